Changing the expiry window on the near-expiry list while a query is still running gives unreliable results. Each change starts its own query and whichever finishes last fills the list, so the view can show batches for a window the user has already left. The loading state also ends as soon as the first query finishes, even if another is running. The list, the loading state and any error message should always belong to the most recently chosen window. A query that has been overtaken should be stopped, and should end without a message to the user.

Every assignment to ExpiryWithin calls RefreshDetails, which sets IsLoading to true, sets ItemsList to null and hands the query to Task.Run. Nothing connects one call to the next. If a second assignment arrives while the first query is out, two tasks run side by side, and both write to the same ItemsList and the same IsLoading with no idea that the other exists.

Take the default window of 7, and suppose the user sets 30 while the query for 7 is still running. If the query for 30 returns first, ItemsList gets the right rows and IsLoading goes false. Then the query for 7 returns and overwrites them. The property says 30 and the list holds the rows for 7, and nothing corrects that until the next assignment. For a list meant to warn about expiring stock, that hides exactly the batches the user asked to see.

The other order is milder but still wrong. The query for 7 returns first, puts its rows in the list and sets IsLoading to false from its finally block, while the query for 30 is still working. The user sees a finished-looking list for the wrong window, which later changes without any sign that work was in progress.

There is a third, subtler fault. The parameter object reads ExpiryWithin inside the task, not when the refresh is requested. If the pool is slow to start the task for 7, it can pick up 30 instead, and then both queries ask for the same thing. The result happens to be right in that case, but which window a query serves depends on scheduling. I want the value copied in RefreshDetails before Task.Run, so each query is tied to the request that caused it.

The core of the solution is an identity for each refresh. I create a CancellationTokenSource per call and remember the latest one in a field. A refresh may touch ItemsList, IsLoading or the user's screen only while it is the remembered one. The same object carries the token that stops the query, so one thing answers both whether a refresh still matters and how to tell the database to give up. A plain counter would solve the ordering, but it would leave overtaken queries running on the server to the end.

Cancellation alone would not be enough either. A query can complete just before the cancel request reaches it, and its continuation would then go on to assign the list. That is why the identity check sits with the assignment itself. Checking and assigning have to happen as one step, because the background task and the thread that sets the window can interleave between them, so I put both under a small lock. The start of a refresh takes the same lock when it swaps the current source, raises IsLoading and clears the list.

I considered awaiting the query in RefreshDetails and letting the continuation return to the UI thread, which would remove the need for a lock. It would also move the error message box onto that thread and depend on a synchronization context being present at the moment of the call. The present code does this work on the background task, and I would rather keep it there and change only who is allowed to publish. Property notifications are raised while the lock is held, so it still has to be checked that BaseViewModel does not wait synchronously on the UI thread when it raises them; a plain event raise is fine.

The order inside the start of a refresh matters. The new source becomes current first, and the old one is cancelled only afterwards, outside the lock. Cancelling runs callbacks, and I do not want driver code executing while I hold the lock. Swapping first also means that, by the time the old query fails, it is already no longer current, so it cannot clear the loading state that the new refresh has just set.

Dapper accepts a token through CommandDefinition, so the query call changes shape but not content. The stored procedure name, the division, the fiscal year id, FromLimit 0 and ToLimit 100 all stay as they are, and the command type is still StoredProcedure. Only the window now comes from the copied value, and the token is added.

Errors need care, because a cancelled command comes back as an exception, and depending on when the cancel lands it may be a cancellation exception or an error from the SQL client. Catching particular types would be brittle. I ask instead whether the refresh is still current: if it is, the message box appears exactly as today, and if not, the exception is dropped. This also silences a genuine failure of an overtaken query, which I think is right, since the user no longer wants that result and the newer query will report its own trouble if the server is really down.

The finally block keeps its role, but goes through the same check. With 7 overtaken by 30, the end of the query for 7 leaves IsLoading true and the list empty, and only the end of the query for 30 sets it to false. If the user changes the window while an error box for the current query is open, dismissing that box no longer switches off the loading state of the new query. I leave the sources undisposed on purpose: one may finish just as another call is about to cancel it, and cancelling a disposed source throws. They have no timer, so leaving them to the garbage collector is cheap.

Some things should not move. A single refresh with nothing overlapping behaves as before: loading on, list cleared, rows in, loading off. Assigning the same value again still triggers a fresh query, as the comment in the setter says, because someone may rely on that to reload. In that case the earlier query for the same window is cancelled and the later one supplies the rows, which are at least as recent.

A test would need the query to be controllable, which this class does not offer now, so the practical check is probably manual, with the stored procedure slowed down. The cases to pin down are 7 followed by 30 with either query finishing first: the list must end with the rows for 30, IsLoading must fall only once those have arrived, and no message may appear for the cancelled query. A failure of the latest query must still show its message and then clear the loading state.

@@ -2,14 +2,16 @@
  * A WPF user control that, when the dashboard setting is on, binds to a view model listing stock
  * batches close to expiry. The view model runs a stored procedure on a background task, clearing
  * the list first and holding IsLoading true until the query ends. Changing the expiry window
- * reruns the query. Each returned row works out its own days left and a highlight brush from its
- * expiry date.
+ * cancels a query that is still running and starts a new one; only the latest query may fill the
+ * list, end the loading state or report an error. Each returned row works out its own days left
+ * and a highlight brush from its expiry date.
  */
 using Dapper;
 using ImsPosLibrary.Helpers;
 using ImsPosLibraryCore.Helper;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace POS.Controls
@@ -74,11 +76,17 @@
             set
             {
                 _ExpiryWithin = value;
-                // Every assignment triggers a new query, even when the value is unchanged.
+                // Every assignment triggers a new query, even when the value is unchanged. A query
+                // still running for an earlier assignment is cancelled and its result ignored.
                 OnPropertyChanged(nameof(ExpiryWithin)); RefreshDetails(null);
             }
         }
         private short _ExpiryWithin = 7;
+
+        // Identifies the latest refresh; null once that refresh has ended. Guarded by _refreshLock,
+        // as are the changes a refresh makes to ItemsList and IsLoading.
+        private CancellationTokenSource _currentRefresh;
+        private readonly object _refreshLock = new object();
 
 
         public IEnumerable<TNearExpiryItems> ItemsList
@@ -87,32 +95,81 @@
             set { _itemsList = value; OnPropertyChanged(nameof(ItemsList)); }
         }
         IEnumerable<TNearExpiryItems> _itemsList;
+        CancellationTokenSource BeginRefresh()
+        {
+            var refresh = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_refreshLock)
+            {
+                previous = _currentRefresh;
+                _currentRefresh = refresh;
+                IsLoading = true;
+                // Clearing the list first means the bound view shows nothing until the new result
+                // arrives.
+                ItemsList = null;
+            }
+            // Sources are never disposed, so cancelling one that has just ended is harmless.
+            previous?.Cancel();
+            return refresh;
+        }
+
+        bool IsCurrent(CancellationTokenSource refresh)
+        {
+            lock (_refreshLock)
+                return refresh == _currentRefresh;
+        }
+
+        void PublishItems(CancellationTokenSource refresh, IEnumerable<TNearExpiryItems> items)
+        {
+            lock (_refreshLock)
+            {
+                if (refresh == _currentRefresh)
+                    ItemsList = items;
+            }
+        }
+
+        void EndRefresh(CancellationTokenSource refresh)
+        {
+            lock (_refreshLock)
+            {
+                // An overtaken refresh must not end the loading state of the newer one.
+                if (refresh != _currentRefresh) return;
+                _currentRefresh = null;
+                IsLoading = false;
+            }
+        }
+
         void RefreshDetails(object obj)
         {
-            IsLoading = true;
-            // Clearing the list first means the bound view shows nothing until the new result
-            // arrives.
-            ItemsList = null;
+            // Read before the task starts, so the query uses the window it was requested for.
+            short expiryWithin = ExpiryWithin;
+            CancellationTokenSource refresh = BeginRefresh();
             Task.Run(async () =>
            {
 
                 try
                 {
                // Passes a fixed FromLimit of 0 and ToLimit of 100 with the current division,
-               // fiscal year and window, then replaces ItemsList from the background task.
+               // fiscal year and requested window, then publishes the rows from the background task.
                using (var cnMain = new System.Data.SqlClient.SqlConnection(ConnectionDbInfo.ConnectionString))
-               ItemsList = await cnMain.QueryAsync<TNearExpiryItems>("RSP_NearExpiryItems",
-                        new { DIVISION = GlobalClass.DIVISION, PhiscalID = GlobalClass.CurFiscalYear.PhiscalID, ExpiryWithin = ExpiryWithin, FromLimit = 0, ToLimit = 100 },
-                        commandType: System.Data.CommandType.StoredProcedure);
+               {
+                   var items = await cnMain.QueryAsync<TNearExpiryItems>(new CommandDefinition("RSP_NearExpiryItems",
+                        new { DIVISION = GlobalClass.DIVISION, PhiscalID = GlobalClass.CurFiscalYear.PhiscalID, ExpiryWithin = expiryWithin, FromLimit = 0, ToLimit = 100 },
+                        commandType: System.Data.CommandType.StoredProcedure,
+                        cancellationToken: refresh.Token));
+                   PublishItems(refresh, items);
+               }
                 }
                 catch (Exception ex)
                 {
-                    // IsLoading is still reset in finally after the error is shown.
-                    System.Windows.MessageBox.Show(ex.Message, GlobalClass.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    // An overtaken query usually fails because it was cancelled, so only the current
+                    // one reports. IsLoading is still reset in finally after the error is shown.
+                    if (IsCurrent(refresh))
+                        System.Windows.MessageBox.Show(ex.Message, GlobalClass.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
                 finally
                 {
-                    IsLoading = false;
+                    EndRefresh(refresh);
                 }
            });
 
